When settings supply source names, the connector only falls back to the ERP type's defaults if the whole group is missing. If settings fill in some names and leave others empty or blank, those blank names go straight into the query text. Queries then fail with "select * from " followed by nothing. This is likely when only one view is overridden, for example a custom personnel view.

Each source name that settings leave blank should fall back to the ERP type's default for that source. Names that are filled in should be used as given.

Today the constructor resolves all four source names in one step: `_sources = sources ?? erpType.GetDefaultSourceNames()`. The comment above it states the consequence. A null tuple takes all four defaults, but a supplied tuple is used whole, with no per-entry fallback. Every public method then writes the chosen name directly into the SQL text, as in `select * from {_sources.EarningDeductions}`.

The problem shows up when settings carry only part of the group. A settings section that names a custom personnel view but leaves the other three entries empty still produces a non-null tuple. The constructor therefore keeps the three empty strings.

For example, with Employees set to "dbo.V_PERSONEL" and the rest set to "", `GetPersonelListesiAsync` works. But `GetKykTanimAsync` sends "select * from " to SQL Server and fails with a syntax error near 'from'. `GetPuantajNetAsync` sends "select * from  where TC = @tc and ..." and fails the same way. A name made only of spaces behaves identically. Nothing along the path catches this before the query runs, so the mistake only surfaces as a SqlException deep inside a payroll call.

The intent of the settings is clear: override what is named and keep the defaults for the rest. So I want the fallback to work per entry. Each of the four names is checked on its own. A null, empty or whitespace-only entry takes the default for that source, and a filled entry is used as it stands.

In the example, Employees stays "dbo.V_PERSONEL". EmployeeDetails, AttendanceSummaries and EarningDeductions become whatever `GetDefaultSourceNames` gives for that ERP type. `GetKykTanimAsync` then reads the default earnings/deductions source instead of failing.

A null tuple keeps its current behaviour of all four defaults. A fully filled tuple also resolves exactly as before.

I put the resolution in a small private static helper that the constructor calls, so `_sources` stays readonly and is settled once. The query methods do not change at all. They keep reading `_sources.X` and do not need to know where a name came from.

The helper assigns the defaults to an explicitly typed four-element tuple. That way I can read them by element name whatever element names `GetDefaultSourceNames` itself declares. The original assignment already relied on that tuple being convertible to this shape, so the conversion is safe. The per-entry choice is a static local function using `string.IsNullOrWhiteSpace`.

The code suggests two other options.

The first is to throw in the constructor when a supplied name is blank. That would turn a query-time failure into a construction-time one. But it would still reject a configuration whose meaning is obvious, and it would add an exception that callers do not get today.

The second is to check for blanks inside each query method. That would spread the same test over six methods, and it would leave `_sources` holding values that are never used as they are.

Resolving once, next to where the null case is already resolved, keeps all the fallback rules in one spot.

Some cases need care.

An all-blank tuple ends up equal to the defaults, which is the same as passing null, and that is intended.

I do not trim filled names. A name like " dbo.V_PERSONEL " already works today because surrounding spaces are harmless in the FROM clause, and leaving it untouched avoids changing anything for configurations that work now.

If an ERP type's own default for some source were empty, the fallback would still produce an empty name. That is not made worse here, and it is probably not the case for the types the defaults cover, though that is worth checking.

The three sealed subclasses for Netsis, Logo and Logo J-HR On Premise pass their settings tuple through this constructor. They need no change and gain the fallback automatically.

Several comments become false and must be corrected.

The constructor comment explicitly denies per-entry fallback, so it has to describe the new rule.

The Turkish param doc for `sources` says the defaults apply only when the names are not given. It should also cover an individual blank name.

The doc on `_sources` should note that blank entries are already replaced by the time the names reach the SQL text. The warning that each name must be a valid SQL Server object name still stands.

The file's header comment says names come either from settings or from the defaults. That reads as all-or-nothing, so it should say the defaults stand in per name.

A test should pin down four things:
- a null tuple yields exactly the defaults;
- a tuple with one filled entry and three empty ones keeps the filled entry and takes the defaults for the other three;
- whitespace-only entries count as blank;
- a fully filled tuple is passed through unchanged.

Because the resolution is private, the test can check it through the SQL a query produces. The simplest route is probably a test subclass against a throwaway database, or an assertion on the failing object name.

@@ -1,6 +1,7 @@
 /*
- * Reads ERP personnel and payroll data from SQL Server views or tables whose names come either
- * from settings or from the ERP type's defaults. Each public method builds one SELECT, binds its
+ * Reads ERP personnel and payroll data from SQL Server views or tables whose names come from
+ * settings, with the ERP type's default standing in for each name that settings leave blank.
+ * Each public method builds one SELECT, binds its
  * filters as string parameters and returns the rows as a DataTable. Every query opens and disposes
  * its own connection, so calls share no connection state. Subclasses only give the type name and
  * choose which ERP type's defaults apply.
@@ -23,19 +24,40 @@
     private readonly string _connectionString;
     /// <summary>
     /// These names go into the SQL text as they stand, not as parameters, so each must be a valid
-    /// SQL Server object name.
+    /// SQL Server object name. A name left blank in settings has already been replaced here by the
+    /// ERP type's default for that source.
     /// </summary>
     private readonly (string Employees, string EmployeeDetails, string AttendanceSummaries, string EarningDeductions) _sources;
 
     public abstract string ErpType { get; }
 
-    /// <param name="sources">Ayarlardaki kaynak isimleri; verilmezse ERP tipinin varsayılanları.</param>
+    /// <param name="sources">Ayarlardaki kaynak isimleri; verilmezse ya da bir isim boşsa o kaynak için ERP tipinin varsayılanı.</param>
     protected SqlErpConnectorBase(string connectionString, Domain.Erp.ErpType erpType, (string Employees, string EmployeeDetails, string AttendanceSummaries, string EarningDeductions)? sources)
     {
         _connectionString = connectionString;
-        // A null tuple takes all four defaults. A tuple that is supplied is used whole, with no
-        // per-entry fallback.
-        _sources = sources ?? erpType.GetDefaultSourceNames();
+        // A null tuple takes all four defaults. In a supplied tuple each entry is checked on its
+        // own: a null, empty or whitespace-only name takes the default for that source.
+        _sources = ResolveSources(erpType, sources);
+    }
+
+    private static (string Employees, string EmployeeDetails, string AttendanceSummaries, string EarningDeductions) ResolveSources(
+        Domain.Erp.ErpType erpType,
+        (string Employees, string EmployeeDetails, string AttendanceSummaries, string EarningDeductions)? sources)
+    {
+        (string Employees, string EmployeeDetails, string AttendanceSummaries, string EarningDeductions) defaults = erpType.GetDefaultSourceNames();
+        if (sources is not { } configured)
+        {
+            return defaults;
+        }
+
+        return (
+            Pick(configured.Employees, defaults.Employees),
+            Pick(configured.EmployeeDetails, defaults.EmployeeDetails),
+            Pick(configured.AttendanceSummaries, defaults.AttendanceSummaries),
+            Pick(configured.EarningDeductions, defaults.EarningDeductions));
+
+        static string Pick(string value, string fallback)
+            => string.IsNullOrWhiteSpace(value) ? fallback : value;
     }
 
     private async Task<DataTable> QueryAsync(string sql, params (string Name, string Value)[] parameters)
